The reference data for the group import consists of a department list and a primary organization list. Today an exception while departments are being fetched also costs the user the organization list, although nothing about organizations has gone wrong. A problem with either list should leave out that list alone, and the other should still be looked up and returned, with departments first as now. The call must still never throw. The error log should also say which of the two lists failed, and should speak of the group import rather than a user import.

GetReferenceDataColumns starts with an empty list, opens one try block, gathers departments and then organizations inside it, and returns the list after a single catch. The catch logs and carries on, so callers never see an exception. The trouble is where control lands: once the department part throws, everything after it in the block is skipped, including the organization Get call. The organization list is lost without ever having been requested.

The effect is lopsided. If the organization lookup throws, the department column is already in the list and survives, which is exactly the case the summary comment describes. If the department lookup throws, the result is empty. Nothing in the organization part uses a department value: it builds its own OrganizationFilter, passes initiatingUser and fills its own column. The dependency comes only from the order of the statements inside a shared try, so I want to remove it.

Take a department lookup that throws while the organization lookup would succeed with one row, Id 3 and Name North. Under the present lines the catch runs, the organization interactor is never called, and the caller gets zero columns. Under the new lines the department failure is caught in its own method, the organization lookup then runs, and the caller gets one column, PrimaryOrganizationId, holding "3 - North". In the mirrored case, department 7 named Sales loads and the organization call throws. Both versions return just the DepartmentId column with "7 - Sales", so the half that already works keeps its result.

I give each list its own private method, AddDepartmentColumn and AddOrganizationColumn, each with its own try and catch, and reduce the public method to two awaits and a return. Both take the list being built and append to it under the same parameter name, so the filter, success check and formatting statements carry over as they are. Having each method return a nullable column would also work, but then the public method needs a check for each result, and a failed or empty lookup has to be represented as null. Appending directly is the smaller step. Putting two try blocks inline in one method would fix the behaviour too, but it leaves a long method whose two halves look related when they are not.

I also consider starting both lookups at once, since they become independent. I keep them sequential. The two interactors may well share something scoped to the request that does not tolerate concurrent use, and that would have to be checked first. Sequential awaits also keep the department column ahead of the organization column without any extra ordering work, which matters if a consumer lays the columns out in the order it receives them.

There is a cost when both lookups are broken, for example because a shared backend is down. Today the first exception ends the work; afterwards the organization call is attempted as well, so the caller may wait for a second failure and the log gets two errors instead of one. I accept that, because the method cannot know from a department exception whether organizations are affected. An unsuccessful or empty organization response still adds no column and logs nothing, since that condition stays as it is.

With two catch blocks, one common message would no longer tell the reader which lookup broke unless they dig through the stack trace. The present text also says "user import" in a class that serves the group import, which points in the wrong direction. Each catch therefore names its own list and the group import. Anything that matches on the old wording, such as a log alert, would need updating. The summary comment has to change too, because "the columns gathered so far" no longer describes the result.

Tests should pin down the case that fails now: the department interactor throws, the organization interactor returns a row, and the result is exactly the PrimaryOrganizationId column. The reverse case should still give only DepartmentId. With both throwing, the result should be empty, no exception should escape, and two errors should be logged. With both succeeding, there should be two columns, departments first.

@@ -27,14 +27,26 @@
         private readonly ILogger<GroupImportReferenceDataProvider> _logger = logger;
 
         /// <summary>
-        /// Never throws. Any exception is logged and the columns gathered so far are returned, so
-        /// if the organization call fails after departments loaded, the result holds only the
-        /// department column.
+        /// Never throws. The department and organization columns are gathered independently: an
+        /// exception in one lookup is logged and leaves out that column only, so if the department
+        /// call fails, the result can still hold the organization column.
         /// </summary>
         public async Task<IEnumerable<ReferenceDataColumn>> GetReferenceDataColumns(IUserIds initiatingUser)
         {
             List<ReferenceDataColumn> referenceDataColumns = [];
 
+            await AddDepartmentColumn(referenceDataColumns, initiatingUser);
+            await AddOrganizationColumn(referenceDataColumns, initiatingUser);
+
+            return referenceDataColumns;
+        }
+
+        /// <summary>
+        /// Appends the department column when there are departments to offer. An exception is
+        /// logged and leaves the list as it was.
+        /// </summary>
+        private async Task AddDepartmentColumn(List<ReferenceDataColumn> referenceDataColumns, IUserIds initiatingUser)
+        {
             try
             {
                 // A single call with PageSize 100 is made for each list; no further pages are
@@ -47,7 +59,21 @@
                     string[] departments = [.. departmentResult.Data!.Select(d => $"{d.Id} - {d.Name}")];
                     referenceDataColumns.Add(new ReferenceDataColumn("DepartmentId", departments, "Department"));
                 }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error occurred while getting the department reference data column for group import");
+            }
+        }
 
+        /// <summary>
+        /// Appends the primary organization column when there are organizations to offer. An
+        /// exception is logged and leaves the list as it was.
+        /// </summary>
+        private async Task AddOrganizationColumn(List<ReferenceDataColumn> referenceDataColumns, IUserIds initiatingUser)
+        {
+            try
+            {
                 OrganizationFilter organizationFilter = new() { PageSize = 100 };
                 PagedServiceLayerResponse<ExistingOrganization> organizationResult = await _organizationInteractor.Get(organizationFilter, initiatingUser);
                 if (organizationResult.IsSuccess && organizationResult.Data?.Any() == true)
@@ -58,10 +84,8 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error occurred while getting reference data columns for user import");
+                _logger.LogError(ex, "Error occurred while getting the organization reference data column for group import");
             }
-
-            return referenceDataColumns;
         }
     }
 }
